The starting values of the site settings types are hard to read. Each type declares its properties in one place and repeats most of them in a constructor. Many of those assignments only restate what the type already starts with, while a few properties are left out and need a comment to explain why. Please make each meaningful starting value visible where its property is declared, and drop the repetition. A freshly created site setting, serving period or screen availability must hold exactly the values it holds today, and creating one must work as before.

The three types here all follow the same older pattern: a block of bare auto-properties, then a parameterless constructor that goes through most of them again and assigns a starting value. To know what a new object looks like I have to read both lists and compare them by name. Nothing is broken at run time; the cost falls on whoever reads or extends these classes.

Most of the noise comes from assignments that do nothing. Of the seven in the SiteSetting constructor, five set an int to 0, which it already is. ScreenAvailability sets four ints to 0, and ServingPeriod sets three ints to 0 and two DateTime values to DateTime.MinValue, which is also the default of that struct. That makes fourteen statements out of twenty-nine that could disappear without any object differing.

The repetition is not even consistent, and that is the real weakness. SiteSetting leaves out Active and DestinationId, and ScreenAvailability leaves out ScreenSetId, so the constructor comments have to explain that these start at false and 0 anyway. A comment whose job is to account for gaps in a redundant list tells me the list is the wrong shape. Someone adding a property today also has to decide whether to mention it in the constructor, with no clear rule to follow.

What matters are the fifteen values that do differ from the defaults: six strings that start as "" instead of null, two child lists that start empty instead of null, and seven weekday flags that start true. I want exactly those to stand out, each on the line that declares its property. Auto-property initializers do that, and a property without one then plainly starts at the default of its type.

I considered keeping the constructors and only deleting the redundant assignments. That would be shorter, but it leaves the starting values away from the declarations, and the weekday block would still have to be matched by name against the seven properties above it. Writing explicit initializers of 0 and DateTime.MinValue on every property would keep the noise and merely move it. Initializing only the values that carry meaning is the clearer rule.

Once the assignments are gone the constructors have no body, so I drop them altogether. A non-abstract class that declares no constructor gets a public parameterless one from the language, so creating an instance with new, with or without an object initializer, still compiles. If the list reader creates its elements through a generic new constraint or by reflection, which it probably does in some form, the implicit constructor satisfies that just as well.

Take new ServingPeriod { Id = 1, Name = "Lunch" }. At present the constructor sets Id to 0, Name to "", the seven flags to true and ScreenAvailabilities to an empty list, and then the object initializer sets Id to 1 and Name to "Lunch". With property initializers, Name starts as "", the flags as true and the list as empty before the object initializer runs, and Id goes from its default 0 to 1. Both ways end with Display as "", PrepTime as 0, StartTime and EndTime at DateTime.MinValue, and all seven days set.

A plain new ScreenAvailability() behaves the same way. Today it has Id, SiteId, ScreenId, ScreenSetId and ServingPeriodId at 0, with SiteName, ScreenName and ServingPeriodName as "". Afterwards the five ints are 0 because that is what an int field holds, and the three strings are "" because their declarations say so. ScreenSetId no longer needs a special remark, since it is now treated like every other int beside it.

The existing change detection tests rely on some of these values. They create a serving period with just an Id and a Name, add to its ScreenAvailabilities straight away, and set Sunday to false as a setting that should count as a difference. The first needs a list that is not null, and the second only means something if Sunday starts true. Losing either initializer would break them, so those two are the ones I check most carefully. Each initializer also runs once per instance, so two periods never share a list.

The timing does shift slightly: property initializers run before the base constructor, whereas the constructor body runs after it. These classes name only IServiceData after the colon, which by its name is an interface, so the base is object and nothing can observe the difference. The assigned values are constants and new empty lists, so the order among them does not matter either. The one requirement is a compiler that accepts auto-property initializers, meaning C# 6 or later; that is probably already the case, but the project's language version is worth checking.

The constructor comments have to go with the constructors, since remarks about what is not assigned here would otherwise point at nothing. Two of their facts are still useful, and I keep them beside the declarations: that ServingPeriods starts empty rather than null so callers can add to it at once, and that a new period has all seven days set until flags are cleared. The remark about StartTime and EndTime I let go, because DateTime.MinValue is simply what an unassigned DateTime holds. Property names, types, accessors and declaration order stay as they are.

For a test, I would pin the starting state of each type. A new SiteSetting should have ConceptName equal to "" and a non-null, empty ServingPeriods, with Active false and the ints at 0. A new ServingPeriod should have Name and Display as "", every weekday true, both times at DateTime.MinValue and an empty ScreenAvailabilities; adding to the list of one instance should leave a second instance's list empty. A new ScreenAvailability should have its three strings as "" and its ints at 0. Those assertions hold under the present constructors too, which is what makes them a good check here.

@@ -24,26 +24,11 @@
             public int ScreenSetId { get; set; }
             public int DestinationId { get; set; }
             public int ConceptId { get; set; }
-            public string ConceptName { get; set; }
+            public string ConceptName { get; set; } = "";
             public int APITokenId { get; set; }
 
-            public List<ServingPeriod> ServingPeriods { get; set; }
-
-            /// <summary>
-            /// Active and DestinationId are not assigned here, so they start at false and 0.
-            /// ServingPeriods starts as an empty list rather than null, so callers can add to it at
-            /// once.
-            /// </summary>
-            public SiteSetting()
-            {
-                SiteId = 0;
-                DefaultEmployeeId = 0;
-                ScreenSetId = 0;
-                ConceptId = 0;
-                ConceptName = "";
-                APITokenId = 0;
-                ServingPeriods = new List<ServingPeriod>();
-            }
+            // Starts as an empty list rather than null, so callers can add to it at once.
+            public List<ServingPeriod> ServingPeriods { get; set; } = new List<ServingPeriod>();
 
             #region Service Implementation
             /// <summary>
@@ -97,44 +82,21 @@
         {
             public int Id { get; set; }
             public int SiteId { get; set; }
-            public string Name { get; set; }
-            public string Display { get; set; }
+            public string Name { get; set; } = "";
+            public string Display { get; set; } = "";
             public int PrepTime { get; set; }
             public DateTime StartTime { get; set; }
             public DateTime EndTime { get; set; }
-            public bool Monday { get; set; }
-            public bool Tuesday { get; set; }
-            public bool Wednesday { get; set; }
-            public bool Thursday { get; set; }
-            public bool Friday { get; set; }
-            public bool Saturday { get; set; }
-            public bool Sunday { get; set; }
-
-            public List<ScreenAvailability> ScreenAvailabilities { get; set; }
-
-            /// <summary>
-            /// Every weekday flag starts true, so a new period has all seven days set until flags
-            /// are cleared. StartTime and EndTime start at DateTime.MinValue.
-            /// </summary>
-            public ServingPeriod()
-            {
-                Id = 0;
-                SiteId = 0;
-                Name = "";
-                Display = "";
-                PrepTime = 0;
-                StartTime = DateTime.MinValue;
-                EndTime = DateTime.MinValue;
-                Monday = true;
-                Tuesday = true;
-                Wednesday = true;
-                Thursday = true;
-                Friday = true;
-                Saturday = true;
-                Sunday = true;
-
-                ScreenAvailabilities = new List<ScreenAvailability>();
-            }
+            // A new period has all seven days set until flags are cleared.
+            public bool Monday { get; set; } = true;
+            public bool Tuesday { get; set; } = true;
+            public bool Wednesday { get; set; } = true;
+            public bool Thursday { get; set; } = true;
+            public bool Friday { get; set; } = true;
+            public bool Saturday { get; set; } = true;
+            public bool Sunday { get; set; } = true;
+
+            public List<ScreenAvailability> ScreenAvailabilities { get; set; } = new List<ScreenAvailability>();
 
             // Internal Use Only
             public bool IsSame(ServingPeriod compareServingPeriod)
@@ -233,26 +195,12 @@
         {
             public int Id { get; set; }
             public int SiteId { get; set; }
-            public string SiteName { get; set; }
+            public string SiteName { get; set; } = "";
             public int ScreenSetId { get; set; }
             public int ScreenId { get; set; }
-            public string ScreenName { get; set; }
+            public string ScreenName { get; set; } = "";
             public int ServingPeriodId { get; set; }
-            public string ServingPeriodName { get; set; }
-
-            /// <summary>
-            /// ScreenSetId is not assigned and starts at 0.
-            /// </summary>
-            public ScreenAvailability()
-            {
-                Id = 0;
-                SiteId = 0;
-                ScreenId = 0;
-                SiteName = "";
-                ScreenName = "";
-                ServingPeriodId = 0;
-                ServingPeriodName = "";
-            }
+            public string ServingPeriodName { get; set; } = "";
 
             // Internal Use Only
             public bool IsSame(ScreenAvailability originalServingPeriod)
